The game announces a win when the player sinks every hidden ship, but nothing happens when the computer sinks the whole shown fleet. The computer simply keeps firing random shots at empty water on every later turn. The game should report the computer's victory once, at the moment its last hit lands, and should stop the computer from taking further turns after that.

The computer's hits are counted per ship in coulnavp1 to coulnavp5 inside sequence13. A hit calls NavireTrouveOrdi, which ends the turn and sets sequence back to 0. Nothing ever compares these counters against the full fleet. The player's side gets a "vous avez gagné" message, but there is no matching end condition for the computer.

Take a fleet whose counters stand at 2, 3, 3, 4 and 4, with the last cell of navp5 as the next shot. Today that hit brings coulnavp5 to 5 and the turn ends as usual. On the next turn sequence10 clears navire5 and drops the cell from Atraiter. With every navire flag now false, the turn falls back to sequence11's random shots, and this repeats on every later turn. Nothing tells the player they have lost. The random draw also keeps retrying each frame once few unshot cells are left.

I want a single check that is true when every counter has reached its ship's length: 2, 3, 3, 4 and 5. This matches the thresholds sequence10 already uses. I use >= rather than ==, as sequence10 does. dejacoche prevents a cell from being fired at twice, so a counter should never exceed its length anyway. I place this check in a small method next to sequence13 because it is needed in two places.

The first use is in sequence13, right after NavireTrouveOrdi on a hit. That is the only moment the fleet can become fully sunk, so the loss message prints exactly once, there and nowhere else. The second use is at the start of the computer's turn in Update. If OrdinateurJoue is set while sequence is 0 and the fleet is already gone, I clear OrdinateurJoue instead of starting sequence10. None of the later turn conditions in that frame match, so no shot is drawn. OrdinateurJoue is probably raised again by the player's clicks through surcase. Clearing it each time hands control straight back without a message, so the loss is announced only once. With the 2, 3, 3, 4, 4 example, the final hit now prints "l'ordinateur a gagné" right after the hit marker appears. Any later turn request is dropped before sequence10 runs.

I keep the guard at sequence 0 rather than adding a separate game-over field, because the counters already carry that state. A misses-only game never triggers it, since the counters only rise on hits. I leave the player's shot checks at the top of Update untouched; stopping player input is a separate decision. A test should drive coulnavp1 to coulnavp5 to 2, 3, 3, 4 and 5 and check for the new message. It should then set OrdinateurJoue with sequence at 0 and check that the flag comes back false and that dejacoche does not grow. It should also confirm that a fleet one hit short still gets a normal computer turn.

@@ -199,6 +199,12 @@
         resultjoueur();
 
         //sequence du tour de l'ordi
+        // Once the computer has sunk the whole shown fleet the game is over, so no new turn
+        // starts and control goes straight back to the player.
+        if (OrdinateurJoue == true && sequence == 0 && FlotteJoueurCoulee())
+        {
+            OrdinateurJoue = false;
+        }
         if (OrdinateurJoue==true && sequence==0)
         {
             // sequence10 sets sequence to 11, so a shot is chosen in this same frame.
@@ -379,11 +385,24 @@
         {
             vazy = 0;
             NavireTrouveOrdi();
+            // Only a hit can complete the fleet, so the loss is reported once, here.
+            if (FlotteJoueurCoulee())
+            {
+                print("l'ordinateur a gagné");
+            }
         }
         else
         {
             TiracoteOrdi();
         }
+    }
+
+    /// <summary>
+    /// True once the computer's hits on each shown ship reach its length (2, 3, 3, 4, 5).
+    /// </summary>
+    bool FlotteJoueurCoulee()
+    {
+        return coulnavp1 >= 2 && coulnavp2 >= 3 && coulnavp3 >= 3 && coulnavp4 >= 4 && coulnavp5 >= 5;
     }
 
     /// <summary>
